A panel that shows a background picture always keeps whatever size it was given, so anyone who wants the panel to match the picture has to look up its dimensions and type them in by hand, and do it again whenever the picture is replaced. Please add an optional designer setting, off by default, that makes the panel take the size of its background picture and keep it, whether the picture is assigned directly or restored from saved data. Docked panels should still follow their container, and panels that leave the setting off must behave exactly as today.

A picture reaches this panel in two ways. The BackgroundImage setter writes the value to Appearance.Image and tells the converter about it, and the static OnSetImage writes a loaded image to panel.Appearance.Image when the converter calls back. Neither does anything about the panel's size. That is reasonable as a default, but a panel that serves as a frame for a picture has to be sized by hand, and the work repeats with each new picture.

Take a panel of 200 by 100 and a picture of 64 by 48. Under the present code, assigning the picture leaves the panel at 200 by 100, and so does restoring it through SaveBackGroundImageString. With the new setting on, both routes bring the panel to a client area of 64 by 48. With the setting off, the same assignment still ends at 200 by 100, because the fitting step checks the flag first and then does nothing.

The simplest design would be to resize once, at the moment a picture arrives. I don't want that on its own, because the result would depend on the order of later assignments. The designer probably writes properties in name order, which puts Size between SaveBackGroundImageString and SizeToBackgroundImage. A one-time fit would let a user drag the panel to 300 by 100 and save it, only to see it jump to the picture's size on reload, when the setting is applied last. A setting whose effect differs between the design session and the reloaded form is worse than no setting.

So the size has to be held, not just set. SetBoundsCore is the WinForms hook through which size changes pass, and overriding it lets me substitute the picture's dimensions whenever the setting applies. In the example, setting Width to 300 on a fitted panel leaves it at 64 by 48, while moving the panel still works because x and y pass through untouched. The base method still receives the final call, so whatever it does with minimum and maximum sizes stays in its hands.

Holding the size doesn't remove the need to trigger it, since nothing asks for new bounds when only the picture changes. A small fitting method assigns Size, and it runs from three places: the BackgroundImage setter, OnSetImage for loaded pictures, and the setter of the new property, so that turning the option on takes effect at once. In the BackgroundImage setter I fit after the converter has been told about the image, which leaves the existing order of those two steps alone. In OnSetImage only the panel branch changes; a control of another kind still just gets its BackgroundImage.

Docking needs an exception. A docked panel gets its bounds from its container, and forcing the picture's size there would fight the layout and leave gaps. The condition therefore requires Dock to be None. When a panel is undocked later, WinForms probably restores its bounds through the same hook, which would bring the picture's size back, but I'd confirm that with a test instead of assuming it. Anchoring to opposite edges is different: there the setting wins and the panel doesn't stretch, which is what keeping the picture's size means.

The condition also has to be safe during construction. A base constructor may set bounds before Appearance is usable, and the override would then run on a half-built object. Testing the private flag first avoids this, because it is false until someone sets the property, so Appearance is never touched that early. A missing picture is covered too: with no image the condition is false, so clearing the picture leaves the panel at its last size and lets it be resized freely. Turning the option off has the same effect.

I convert the picture's dimensions with SizeFromClientSize instead of copying them straight into Size, so that any non-client area is added around the picture. The skin's border is probably painted inside the client area, in which case it would cover the picture's outermost pixels; I accept that. One limit remains: code that assigns Appearance.Image directly bypasses both routes, so the panel catches up only the next time its bounds are set.

For saved forms the property carries DefaultValue(false), so the standard designer serializer has no reason to write it for panels that don't use it. It refreshes the property grid when changed, since Size can change along with it. I still need to check whether ControlConverter filters the properties it offers, as that could keep the new one out of the grid.

Tests should pin the off case at 200 by 100 first. With the setting on, they should cover assignment through BackgroundImage, restoring through both saved forms, enabling it when a picture is already present, an attempted resize to 300, replacing the picture with one of another size, clearing it and then resizing, and a panel docked to its parent that must keep following that parent.

@@ -4,6 +4,7 @@
  * one, writes to Appearance.Image and also passes the image to the converter field.
  * SaveBackGroundImage and SaveBackGroundImageString read from and write to that same converter,
  * and the static OnSetImage is handed to the converter as its callback.
+ * SizeToBackgroundImage optionally ties the size of the panel to that picture.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,11 @@
         private readonly ImageConverter imageSaver = new ImageConverter(OnSetImage);
 
         /// <summary>
+        /// Backs SizeToBackgroundImage; off unless the user asks for it.
+        /// </summary>
+        private bool sizeToBackgroundImage;
+
+        /// <summary>
         /// Assigns a loaded image to Appearance.Image when the control is this panel, else to the
         /// control's BackgroundImage.
         /// </summary>
@@ -38,7 +44,10 @@
         {
             TalbeViaPanel panel = control as TalbeViaPanel;
             if (panel != null)
+            {
                 panel.Appearance.Image = image;
+                panel.FitToBackgroundImage();
+            }
             else
                 control.BackgroundImage = image;
         }
@@ -74,6 +83,7 @@
                 // The converter is also told of each new image, since both Save properties read
                 // from it.
                 imageSaver.OnSetImage(value);
+                FitToBackgroundImage();
             }
         }
 
@@ -95,5 +105,52 @@
             get { return this.imageSaver.GetString(); }
             set { this.imageSaver.SetString(this, value); }
         }
+
+        /// <summary>
+        /// Makes the panel take and keep the size of its background picture. Turning it on fits
+        /// the panel at once, turning it off leaves the size as it stands.
+        /// </summary>
+        [Category("Основные свойства")]
+        [DisplayName("Размер по рисунку")]
+        [Description("Панель принимает и сохраняет размер фонового рисунка")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool SizeToBackgroundImage
+        {
+            get { return sizeToBackgroundImage; }
+            set
+            {
+                sizeToBackgroundImage = value;
+                FitToBackgroundImage();
+            }
+        }
+
+        private bool FollowsBackgroundImage
+        {
+            // The flag is tested first, since a base constructor may set the bounds before
+            // Appearance is ready. A docked panel takes its size from the container.
+            get { return sizeToBackgroundImage && Dock == DockStyle.None && Appearance.Image != null; }
+        }
+
+        /// <summary>
+        /// Holds the size of the picture against any other requested size while the panel
+        /// follows it; the position is passed on as given.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (FollowsBackgroundImage)
+            {
+                Size fitted = SizeFromClientSize(Appearance.Image.Size);
+                width = fitted.Width;
+                height = fitted.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private void FitToBackgroundImage()
+        {
+            if (FollowsBackgroundImage)
+                Size = SizeFromClientSize(Appearance.Image.Size);
+        }
 	}
 }
